When an item-code record turns up with gaps, finding out which fields are still unset means checking 23 separate IsNull properties one at a time. Callers want a single readable summary of the fields that count as unset, with each field judged by its own existing IsNull rule. It should be something they can log when a record loads or saves incompletely.

Every field in this class has its own IsNull property, and each one uses its own sentinel. Numbers count as unset at their type's MinValue, and dates at DateTime.MinValue. Most strings count as unset when null or empty, InvoiceClassID only when null, and the detail list only when null. The rules are easy to get wrong from outside. There is also nothing that reports on the record as a whole. A caller that wants to log why a record looks incomplete has to repeat all 23 checks and also copy their differing rules, which is where mistakes creep in. For example, an empty InvoiceClassID or an ItemAmt of 0 could wrongly be treated as unset.

I want one method that asks each existing IsNull property and collects the names of the fields that read true. It goes in declaration order and is joined with ", ". It does not compare against the sentinels itself. Going through the properties means the summary cannot drift from what callers already see field by field. If one rule changes later, the summary follows it. I return a string rather than writing to a logger because the class has no logging dependency and is a plain data holder. The caller decides where the text goes. A plain List<String> with String.Join over ToArray needs nothing beyond the System and System.Collections.Generic imports already present, so no new import is needed.

Some examples. On a freshly constructed object the constructor puts all 23 fields into their unset state, so the method returns all 23 names, starting "ItemCodeID, JurisID, ItemCode" and ending "QAFormID, IsRegReq". Suppose ItemCodeID = 5, ItemCode = "", InvoiceClassID = "" and CRItemCodeDtl is set to an empty list. Then ItemCodeID, InvoiceClassID and CRItemCodeDtl drop out of the summary. ItemCode stays in, because ItemCodeIsNull treats "" as unset. When every field is set, the result is an empty string, not null, so callers can test its length safely.

Only the new member is added. No existing property, setter or default changes, and the sentinel rules stay exactly as they are. Code that indexes CRItemCode through the list wrapper and reads its properties gets the same values as today. The header comment describes the IsNull conventions, so it should mention the new summary and that the summary uses those same properties. Otherwise the comment leaves out the only whole-record view.

A test should construct a new object and check that the summary holds all 23 names in declaration order. It should set InvoiceClassID to "" and check that the name disappears, while ItemCode set to "" remains. It should also assign an empty detail list and confirm CRItemCodeDtl is no longer reported. Finally, it should set every field and expect an empty string.

@@ -5,6 +5,8 @@
  * null. The IsNull properties only compare against those starting values. Setters store whatever
  * they are given, and ItemCodeID is only a number that CRItemCodeDtl and CRItemInspection rows
  * must carry themselves; nothing here links them.
+ * GetUnsetFieldNames gives a diagnostic summary of which fields currently read as unset, judged
+ * through those same IsNull properties.
  */
 using System;
 using System.Collections.Generic;
@@ -409,5 +411,40 @@
                 return (_IsRegReq == Int16.MinValue);
             }
         }
+
+        /// <summary>
+        /// Lists, comma-separated and in declaration order, the names of the fields whose IsNull
+        /// property reads true. Each field is judged by its own IsNull rule, so an empty
+        /// InvoiceClassID or an empty detail list is not reported. Returns an empty string when
+        /// every field is set. Intended for logging records that load or save with gaps.
+        /// </summary>
+        public String GetUnsetFieldNames()
+        {
+            List<String> names = new List<String>();
+            if (ItemCodeIDIsNull) { names.Add("ItemCodeID"); }
+            if (JurisIDIsNull) { names.Add("JurisID"); }
+            if (ItemCodeIsNull) { names.Add("ItemCode"); }
+            if (ItemDescrIsNull) { names.Add("ItemDescr"); }
+            if (ItemAmtIsNull) { names.Add("ItemAmt"); }
+            if (ItemNotesIsNull) { names.Add("ItemNotes"); }
+            if (IsInsReqIsNull) { names.Add("IsInsReq"); }
+            if (AccountNbrIsNull) { names.Add("AccountNbr"); }
+            if (DaysIsNull) { names.Add("Days"); }
+            if (TemplateIDIsNull) { names.Add("TemplateID"); }
+            if (IsActiveIsNull) { names.Add("IsActive"); }
+            if (InActiveDttmIsNull) { names.Add("InActiveDttm"); }
+            if (CreatedPFIDIsNull) { names.Add("CreatedPFID"); }
+            if (CreatedDttmIsNull) { names.Add("CreatedDttm"); }
+            if (ModifiedPFIDIsNull) { names.Add("ModifiedPFID"); }
+            if (ModifiedDttmIsNull) { names.Add("ModifiedDttm"); }
+            if (Custom1IsNull) { names.Add("Custom1"); }
+            if (InvoiceClassIDIsNull) { names.Add("InvoiceClassID"); }
+            if (InvoiceTypeIDIsNull) { names.Add("InvoiceTypeID"); }
+            if (CRItemCodeDtlIsNull) { names.Add("CRItemCodeDtl"); }
+            if (IsPermitIsNull) { names.Add("IsPermit"); }
+            if (QAFormIDIsNull) { names.Add("QAFormID"); }
+            if (IsRegReqIsNull) { names.Add("IsRegReq"); }
+            return String.Join(", ", names.ToArray());
+        }
     }
 }
